Muting a character's head look does nothing until the next look call, so a head already following the player keeps following. Looks asked for while muted are dropped, so the head stays neutral after unmuting. Muting should release the aim and return the head to its direct angles at once. Unmuting should bring back the most recently requested look, including one made while muted. Repeating the current mute state should change nothing. For restored and ordinary looks alike, a character that cannot be found should leave the head neutral with the effect still completing, and a missing or destroyed part should fall back to the character's root.

The mute is a flag that only the look methods consult. MuteLook stores the new value and completes its effect, and its own summary admits that a target already set stays until the next LookAt call. The aim system therefore holds on to whatever it was last given, and nothing in MuteLook touches either the target or headOrient. For someone building a scene, a mute that leaves the head tracking the headset is not much of a mute.

The other half of the problem sits in the two look methods. When muteLook is set they go to the branch that sets a null target and the direct angles, and then the arguments are gone. Nothing records which mode, character or part was wanted. Once the mute is lifted, there is no information from which to rebuild the look, so the head stays neutral until some later effect happens to ask again.

So the cause is that the component acts on each call but keeps no record of what it was asked to show. Calling SetTarget(null) inside MuteLook would fix the first symptom but make the second worse, because a mute followed by an unmute would then lose even a look that was running beforehand. I want the request and the mute to be two separate facts, with the visible result worked out from both whenever either one changes.

That gives a simple shape. The look methods write the request into private fields and then ask for it to be applied. MuteLook changes the flag and asks for the same thing. ApplyRequestedLook is the only place that decides between aiming and clearing, which also removes the duplicated branches the two look methods carry today. The header comment already describes one shared rule, and this puts that rule in one piece of code.

I considered remembering the resolved Transform instead of the request, since it would need fewer fields. It has two drawbacks. A transform saved before a long mute may belong to an object destroyed in the meantime. More importantly, a muted look call today reads neither the storage singleton nor the object manager, because both lookups sit inside the unmuted branch. Resolving early would make a muted LookAtPlayer depend on a headset being available. I know the tests mute and then call LookAtPlayer in Direct mode, so that path must stay free of lookups. Remembering the request and resolving it only when it is used avoids both problems.

Take concrete angles: direct is (0, 0, 0) and inspect is (20, 0, 0). An unmuted LookAtPlayer with Inspect sets the headset transform as the target and the head to (20, 0, 0), both now and afterwards. Then MuteLook(true) arrives. Under the present lines the target is still the headset and the angles are still (20, 0, 0). Under the new ones the target is null and the head is at (0, 0, 0) before the effect completes. A following MuteLook(false) leaves things untouched today, whereas the new code looks the headset up again and returns to (20, 0, 0).

The second case starts muted. LookAtCharacter is called with Inspect for a character's head, which gives a null target and (0, 0, 0) in both versions. MuteLook(false) then leaves exactly that state today. With the request remembered, the unmute finds the character, aims at the head part and applies (20, 0, 0). If a NoLook call arrives during the mute, it replaces the earlier request, so unmuting correctly stays neutral and does not revive something the scene has already ended.

Restoring later makes a missing character an ordinary situation instead of an authoring mistake, because the character may leave while the look is muted. The object manager probably returns null for an object it does not know. The present code would dereference that and throw before Complete, leaving the effect unfinished. I treat it as no target: the aim clears, the head takes the direct angles and the effect completes. Since ordinary look calls share the same resolution, they gain this behaviour too, and the task says so openly.

The part lookup needs similar care. The present expression uses the ?? operator on a Unity object, and that operator tests only the C# reference. A destroyed Transform is still a non-null reference, so it slips past the fallback and reaches SetTarget. Unity's own comparison does report it as null. Comparing with != null makes the fallback to character.transform work for destroyed parts as well as for a plain null, which is what the method summary promises. A restored look makes that case easier to reach.

Calling MuteLook with the state it already has should not disturb anything, so I compare before assigning and apply only on a real change. Without that, an unmute on a component that was never muted and never asked to look would clear an aim target configured in the scene. When the component starts muted with no look requested, the first unmute applies the default request. The mode field defaults to NoLook, the first enum member, so the result is a null target and the direct angles, which is the neutral pose.

The public signatures and the CharacterLookMode enum stay as they are, and each method still completes its effect once, after the state has been settled. The remembered request lives in plain private fields, so no new serialized setting reaches existing scenes. Several comments become false, though: the header line about the flag, the description of the clearing branch on muteLook, and the summary of MuteLook. They have to change together with the behaviour, and the LookAtCharacter summary should mention the character that is not found.

Tests should pin the target and head angles immediately after muting, with no look call in between, and again after unmuting. I would add a look requested during the mute, a NoLook replacing an earlier request during the mute, and a repeated mute state that leaves a configured target alone. A muted LookAtPlayer with no storage set up should still complete. Finally, an unknown character should give the neutral pose and one completion, and a destroyed part should aim at the root; how the object manager reports an unknown character still has to be checked for that test.

@@ -2,7 +2,7 @@
  * Points a character's head at the player's headset or at a part of another character, through an
  * AimSystem target and a fixed local head angle per look mode. Both look methods share one rule:
  * NoLook, or a set muteLook flag, clears the aim target and resets the head to the direct angles.
- * MuteLook only changes the flag, so it takes effect from the next look call onward.
+ * The last requested look is remembered, so MuteLook takes effect at once in both directions.
  */
 using UnityEngine;
 using LanlaLin;
@@ -31,32 +31,28 @@
     private AimSystem lookAimSystem;
 
     /// <summary>
-    /// When true, every look call falls through to the clearing branch whatever mode it is given.
+    /// When true, the look stays cleared whatever mode a look call asks for.
     /// </summary>
     [SerializeField]
     private bool muteLook;
 
 	#endregion SerializeFields
 
+    // The last requested look, kept while muted so that unmuting can apply it.
+    private CharacterLookMode requestedMode = CharacterLookMode.NoLook;
+    private bool playerRequested;
+    private UniqueObjectData requestedCharacter;
+    private CharacterPartID requestedPart;
+
     #region Methods
 
     public void LookAtPlayer(LanlaLin.Brain.BrainEffectInstance requestingEffect, CharacterLookMode lookMode)
     {
 
-        if (lookMode != CharacterLookMode.NoLook && !muteLook)
-        {
-            // The target is the master headset's head transform, taken from the shared storage
-            // singleton.
-            lookAimSystem.SetTarget(LanlaLinStorage.Instance.MasterHMDAndInputController.Head.transform);
+        requestedMode = lookMode;
+        playerRequested = true;
 
-            if (lookMode == CharacterLookMode.Direct) headOrient.localEulerAngles = directHeadOrientAngles;
-            else if (lookMode == CharacterLookMode.Inspect) headOrient.localEulerAngles = inspectHeadOrientAngles;
-        }
-        else
-        {
-            lookAimSystem.SetTarget(null);
-            headOrient.localEulerAngles = directHeadOrientAngles;
-        }
+        ApplyRequestedLook();
     
 
 		this.Complete(requestingEffect);
@@ -66,31 +62,17 @@
     /// <summary>
     /// Looks up the character through the unique object manager, then aims at the requested part.
     /// It falls back to the character's root transform when there is no parts listing or GetPart
-    /// returns null.
+    /// returns null. The look is cleared when the character cannot be found.
     /// </summary>
     public void LookAtCharacter(LanlaLin.Brain.BrainEffectInstance requestingEffect, UniqueObjectData characterData, CharacterPartID partId, CharacterLookMode lookMode)
     {
 
-        if (lookMode != CharacterLookMode.NoLook && !muteLook)
-        {
-            Transform lookTarget = null;
+        requestedMode = lookMode;
+        playerRequested = false;
+        requestedCharacter = characterData;
+        requestedPart = partId;
 
-            UniqueObject character = UniqueObjectManager.Instance.GetObjectByUniqueObjectData(characterData);
-            CharacterPartsListing partsListing = character.GetComponent<CharacterPartsListing>();
-            if (partsListing != null) lookTarget = partsListing.GetPart(partId) ?? character.transform;
-            else lookTarget = character.transform;
-
-            lookAimSystem.SetTarget(lookTarget);
-
-
-            if (lookMode == CharacterLookMode.Direct) headOrient.localEulerAngles = directHeadOrientAngles;
-            else if (lookMode == CharacterLookMode.Inspect) headOrient.localEulerAngles = inspectHeadOrientAngles;
-        }
-        else
-        {
-            lookAimSystem.SetTarget(null);
-            headOrient.localEulerAngles = directHeadOrientAngles;
-        }
+        ApplyRequestedLook();
 
 
         this.Complete(requestingEffect);
@@ -98,13 +80,43 @@
     }
 
     /// <summary>
-    /// Does not clear a target that is already set; the aim stays until the next LookAt call.
+    /// Clears the look at once when muting, and applies the last requested look when unmuting.
     /// </summary>
     public void MuteLook(LanlaLin.Brain.BrainEffectInstance requestingEffect, bool muteState)
     {
+        bool muteChanged = muteLook != muteState;
         muteLook = muteState;
 
+        if (muteChanged) ApplyRequestedLook();
+
         Complete(requestingEffect);
+    }
+
+    private void ApplyRequestedLook()
+    {
+        // The target is only looked up when it is used, so a muted look needs no headset or character.
+        Transform lookTarget = null;
+        if (requestedMode != CharacterLookMode.NoLook && !muteLook) lookTarget = FindRequestedTarget();
+
+        lookAimSystem.SetTarget(lookTarget);
+
+        if (lookTarget != null && requestedMode == CharacterLookMode.Inspect) headOrient.localEulerAngles = inspectHeadOrientAngles;
+        else headOrient.localEulerAngles = directHeadOrientAngles;
+    }
+
+    private Transform FindRequestedTarget()
+    {
+        // The player target is the master headset's head transform, taken from the shared storage
+        // singleton.
+        if (playerRequested) return LanlaLinStorage.Instance.MasterHMDAndInputController.Head.transform;
+
+        UniqueObject character = UniqueObjectManager.Instance.GetObjectByUniqueObjectData(requestedCharacter);
+        if (character == null) return null;
+
+        // Compared with != rather than ??, which would let a destroyed part through.
+        CharacterPartsListing partsListing = character.GetComponent<CharacterPartsListing>();
+        Transform part = partsListing != null ? partsListing.GetPart(requestedPart) : null;
+        return part != null ? part : character.transform;
     }
 
     #endregion Methods
